When a property row has to be examined in a log or in the debugger, it says nothing useful about itself: the class has no behaviour, so it appears only under its type name. Someone checking renovation works must open eight numbered slots in each of two series, declared in separate blocks, and compare them by hand with the stored totals. We want a row to identify itself by its key in the debugger, and to supply on request a readable text of its works slots and totals. Mapping, validation and the existing text conversion must stay as they are.

The header comment states the situation plainly: the entity has no behaviour of its own and every member is an auto-property. Anything that writes an instance into a log message therefore gets the default text, which is the type name REN_Inmobiliario with its namespace. Two different rows produce exactly the same text. The debugger is no better, because without a display hint it shows that same type name until someone expands a very long property list.

The works columns are where this hurts most. The comment above RENObrasEjercicio5 says that slots 5 to 8 sit apart from slots 1 to 4, and that RENObrasBaseAcumulada is its own column which the class never recomputes. The comment above RENObrasExtremaduraBase1 describes a second series with the same slot layout, also split in two. Checking a stored total against its slots means finding sixteen slots spread over four blocks, and it is easy to overlook one half of a series.

I want two levels of text. DescribirClave gives one line with the composite key, RENGuidDeclarante then RENNumReg, in the order in which the key is declared. DescribirObras starts with that line, adds the two stored totals, and then lists the slots. The short form also feeds a DebuggerDisplay attribute on the class, so a list of rows in a watch window becomes readable without expanding anything.

Overriding ToString would be the obvious alternative, and I decide against it. A form or a concatenation elsewhere may probably already show an instance as text, and it would silently start to show something else. A plain method only affects the code that calls it. I also prefer methods to computed properties: Entity Framework maps properties, never methods, so there is no doubt about an extra column, and a serializer that walks public properties does not pick up new output either.

I do not want the text to judge the data. It is tempting to sum the slots and print a warning when the sum differs from RENObrasBaseAcumulada, but the class only says that it does not recompute the total; it does not say that the total must equal the plain sum of the eight bases. The rule probably lives wherever the total is assigned. So the text prints the stored totals beside the stored slots and leaves the conclusion to the reader.

Take a row with RENNumReg 2 whose only used slot is the sixth: RENObrasEjercicio6 is 2021, RENObrasBase6 is 1200.50, RENObrasExceso6 is 0, RENObrasImputado6 is "D", and RENObrasBaseAcumulada is 1200.50. Today, writing that row gives only the type name. With the new method the first line holds REN_Inmobiliario, the Guid, a slash and 2, followed by RENObrasBaseAcumulada=1200.50 RENObrasExtremaduraBaseAcum=0. The second line reads RENObras 6: Ejercicio=2021 Base=1200.50 Exceso=0 Imputado=D. The slot number survives, which matters because the missing numbers tell the reader which slots are empty.

Printing all sixteen slots every time would bury the used ones, so a slot whose year, base and excess are all zero is left out. The Imputado code does not count towards that decision: it is probably filled on every saved row because of the Required rule, so testing it would bring all the empty slots back. The cost is that a slot holding nothing but a code does not appear, and the comment on the method says so. A slot with a year but no amounts does appear, as does one with an amount but no year, which is precisely the kind of half-filled slot worth seeing.

Numbers are formatted with the invariant culture. Otherwise the same row would read 1200,50 on a machine with Spanish settings and 1200.50 on another, and logs from both could not be compared or searched reliably. A null Imputado on an instance that has not been validated yet simply prints as empty, because AppendFormat accepts null arguments, so the method is safe to call while diagnosing a row that cannot be saved. I also keep tax numbers and the property's address out of the text, since the key is enough to find the row.

Some comments have to follow. The header can no longer claim that there is no behaviour. The comment on the second series should warn that a further slot must also be listed in DescribirObras, because the calls name every property and the compiler would not notice an omission. The comment on slots 5 to 8 should say that the total is printed as stored.

A test should give every slot in both series distinct values and check that sixteen slot lines come out, each carrying the values of its own number and series, since a mistyped digit in the calls is the likeliest mistake. Further cases should pin an all-zero row to a single line, a slot with only a year to one extra line, and the decimal point under a Spanish culture. It is also worth checking that ToString still returns the type name.

@@ -1,6 +1,7 @@
 /*
- * Maps one table row to an Entity Framework 6 entity with no behaviour of its own: every member is
- * an auto-property, and every rule shown here comes from data annotation attributes. The primary
+ * Maps one table row to an Entity Framework 6 entity. Every mapped member is an auto-property, and
+ * every rule shown here comes from data annotation attributes. The only behaviour is in the
+ * Describir methods, which put the row into words for logs and the debugger. The primary
  * key is composite, RENGuidDeclarante then RENNumReg, so DbSet.Find takes the Guid first and the
  * int second, and the caller supplies the int. EF validation checks the Required strings against
  * their StringLength limits during SaveChanges. Value-type properties map to NOT NULL columns, and
@@ -13,7 +14,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     
+    [DebuggerDisplay("{DescribirClave(),nq}")]
     public class REN_Inmobiliario
     {
         /// <summary>
@@ -236,6 +241,7 @@
         /// <summary>
         /// The RENObrasExtremadura Base, Ejercicio, Exceso and Imputado properties repeat the slot
         /// layout of the matching RENObras properties: slots 1 to 4 here and 5 to 8 further down.
+        /// DescribirObras names every slot of both series, so a new slot has to be added there too.
         /// </summary>
         public decimal RENObrasExtremaduraBase1 { get; set; }
         public decimal RENObrasExtremaduraBase2 { get; set; }
@@ -267,7 +273,7 @@
         /// <summary>
         /// Slots 5 to 8 of the RENObras series sit apart from slots 1 to 4, so code handling all
         /// eight has to cover both blocks. RENObrasBaseAcumulada is its own column, and this class
-        /// does not recompute it from the slots.
+        /// does not recompute it from the slots. DescribirObras prints it as stored, beside them.
         /// </summary>
         public short RENObrasEjercicio5 { get; set; }
         public short RENObrasEjercicio6 { get; set; }
@@ -411,5 +417,54 @@
         [Required, StringLength(20)]
         public string RENNIFEntidadAcreedoraExtran { get; set; }
 
+        /// <summary>
+        /// One line that identifies the row by its composite key, for log messages and the debugger.
+        /// </summary>
+        public string DescribirClave()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "REN_Inmobiliario {0}/{1}", RENGuidDeclarante, RENNumReg);
+        }
+
+        /// <summary>
+        /// Key, stored totals and used slots of both works series, one slot per line. A slot whose
+        /// Ejercicio, Base and Exceso are all zero is left out, even if its Imputado has a value.
+        /// The totals are not checked against the slots.
+        /// </summary>
+        public string DescribirObras()
+        {
+            var texto = new StringBuilder(DescribirClave());
+            texto.AppendFormat(CultureInfo.InvariantCulture, " RENObrasBaseAcumulada={0} RENObrasExtremaduraBaseAcum={1}",
+                RENObrasBaseAcumulada, RENObrasExtremaduraBaseAcum);
+
+            AnotarObra(texto, "RENObras", 1, RENObrasEjercicio1, RENObrasBase1, RENObrasExceso1, RENObrasImputado1);
+            AnotarObra(texto, "RENObras", 2, RENObrasEjercicio2, RENObrasBase2, RENObrasExceso2, RENObrasImputado2);
+            AnotarObra(texto, "RENObras", 3, RENObrasEjercicio3, RENObrasBase3, RENObrasExceso3, RENObrasImputado3);
+            AnotarObra(texto, "RENObras", 4, RENObrasEjercicio4, RENObrasBase4, RENObrasExceso4, RENObrasImputado4);
+            AnotarObra(texto, "RENObras", 5, RENObrasEjercicio5, RENObrasBase5, RENObrasExceso5, RENObrasImputado5);
+            AnotarObra(texto, "RENObras", 6, RENObrasEjercicio6, RENObrasBase6, RENObrasExceso6, RENObrasImputado6);
+            AnotarObra(texto, "RENObras", 7, RENObrasEjercicio7, RENObrasBase7, RENObrasExceso7, RENObrasImputado7);
+            AnotarObra(texto, "RENObras", 8, RENObrasEjercicio8, RENObrasBase8, RENObrasExceso8, RENObrasImputado8);
+
+            AnotarObra(texto, "RENObrasExtremadura", 1, RENObrasExtremaduraEjercicio1, RENObrasExtremaduraBase1, RENObrasExtremaduraExceso1, RENObrasExtremaduraImputado1);
+            AnotarObra(texto, "RENObrasExtremadura", 2, RENObrasExtremaduraEjercicio2, RENObrasExtremaduraBase2, RENObrasExtremaduraExceso2, RENObrasExtremaduraImputado2);
+            AnotarObra(texto, "RENObrasExtremadura", 3, RENObrasExtremaduraEjercicio3, RENObrasExtremaduraBase3, RENObrasExtremaduraExceso3, RENObrasExtremaduraImputado3);
+            AnotarObra(texto, "RENObrasExtremadura", 4, RENObrasExtremaduraEjercicio4, RENObrasExtremaduraBase4, RENObrasExtremaduraExceso4, RENObrasExtremaduraImputado4);
+            AnotarObra(texto, "RENObrasExtremadura", 5, RENObrasExtremaduraEjercicio5, RENObrasExtremaduraBase5, RENObrasExtremaduraExceso5, RENObrasExtremaduraImputado5);
+            AnotarObra(texto, "RENObrasExtremadura", 6, RENObrasExtremaduraEjercicio6, RENObrasExtremaduraBase6, RENObrasExtremaduraExceso6, RENObrasExtremaduraImputado6);
+            AnotarObra(texto, "RENObrasExtremadura", 7, RENObrasExtremaduraEjercicio7, RENObrasExtremaduraBase7, RENObrasExtremaduraExceso7, RENObrasExtremaduraImputado7);
+            AnotarObra(texto, "RENObrasExtremadura", 8, RENObrasExtremaduraEjercicio8, RENObrasExtremaduraBase8, RENObrasExtremaduraExceso8, RENObrasExtremaduraImputado8);
+            return texto.ToString();
+        }
+
+        private static void AnotarObra(StringBuilder texto, string serie, int numero, short ejercicio, decimal importeBase, decimal exceso, string imputado)
+        {
+            if (ejercicio == 0 && importeBase == 0 && exceso == 0)
+                return;
+
+            texto.AppendLine();
+            texto.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: Ejercicio={2} Base={3} Exceso={4} Imputado={5}",
+                serie, numero, ejercicio, importeBase, exceso, imputado);
+        }
+
     }
 }
